The level-list tests check a touch that begins on a button and is dragged off it only for the sprite list's level3. The texture-drawn buttons and the digit-texture buttons follow the same tap rules, but nothing checks that a drag-off loads nothing on them. Swipes are checked only to the right, so a leftward swipe, a too-short leftward swipe and a swipe with a resting frame are never tested. Each gesture is also written out frame by frame. Gestures should be quick to write, with an option to rest for one frame, and these cases should be covered.

The list has one rule that only shows up under a real touch: a level loads only when the touch ends on its button. Today only the unlocked-level test checks it. That test takes `Host.ScreenPointOf(Find("level3"))` and then writes four `Host.Frame(Host.Touch(...))` calls in turn: Began on the button, Stationary on the button, Moved to (10, 10) and Ended at (10, 10). It then asserts that the scene is still `sAllLevels`. The group-move test writes its two swipes the same way, this time without the Stationary frame. Both start at (200, 650) and end 60 or 120 pixels to the right.

This leaves real gaps. The texture test says the texture buttons "keep the same tap rules" as the sprite list, but it only uses `Tap`, so the drag-off rule is never checked for `drawlvlButtonsDigits`. The `levelButton` test also only taps. For swipes, the only direction checked is rightward, which is the direction `groupLeft` moves. The mirror direction, which should act like `groupRight`, is never checked, and neither is the threshold in that direction. Nothing checks that a finger resting for a frame before it moves still counts as a swipe, although a real player often does this.

These cases are awkward to add partly because each gesture costs three or four nearly identical lines, and a new case would copy them again. So I'll add a small gesture helper to the test class first, and then use it for the new cases. `Drag(from, to, hold)` sends Began at `from`, a Stationary frame at `from` only if `hold` is set, then Moved and Ended at `to`. With `hold: true` this gives exactly the four frames the level3 check sends now. With the default it gives exactly the three frames of the existing swipes. Rewriting those checks through the helper therefore sends the same frames in the same order, and their assertions stay as they are. `Swipe(dx, hold)` is a thin wrapper that starts at (200, 650), the point both existing swipes use, and ends at (200 + dx, 650). A 60-pixel right swipe becomes `Swipe(60)` and the 120-pixel one `Swipe(120)`, with the same coordinates as today.

The helpers are instance methods, not static like `TextureButton`. `TextureButton` only touches the static `Scenes`, while the new helpers use `Host`, which probably comes from `GameTest`. An instance method can reach it whether it is static or not, so this choice is safe either way.

I also considered a more general helper taking a list of phases. The only gestures the list cares about are a tap, a drag off a button and a horizontal swipe, and the only variation in use is whether the finger rests first. One boolean option covers that without adding a second way to spell a touch.

For the texture buttons, the natural place for a drag-off check is right after `setFlagUnavailable` is set back to false on b2. At that point b2 is a finished, available level, and the very next `Tap("b2")` loads s2. A touch that begins on b2 and ends at (10, 10) should leave the scene at `test`, and then the existing tap still loads s2. That order matters: it shows the drag was refused because of where it ended, not because b2 could not load. I rely on `Host.ScreenPointOf` giving a usable point for a GUI-texture button. `Tap("b1")` and `Tap("b12")` already hit GUI textures, so the tap helper probably goes through the same mapping. Still, this is the one assumption in the new check that I need to confirm when it runs.

For `levelButton`, the drag-off goes just before `Tap("b42")`. Since s42 has no stored value, the tap loads it, so again the only difference between the drag and the tap is where the touch ends. Here I use `hold: true` to mirror the level3 gesture exactly. The end point (10, 10) sits near b7, which is placed at screen fraction 0.1, 0.1. But b7 is locked (s7 is -1) and its tap already leaves the scene at `test`. So even if the finger ended on b7, no load could follow, and the assertion that the scene is still `test` stays sound.

The swipe work needs the same three groups and controls in two tests. Rather than copy the `Bare` lambda, I'll move it into a `GroupScene()` helper with its comment about the start positions x 0, 1 and 2. The existing test will call it. That test's own assertions stay untouched: groupLeft at the start leaves Group1 at 0, groupRight takes Group1 to -1 and Group3 to 1, the 60-pixel right swipe leaves Group1 at -1, and the 120-pixel right swipe brings it back to 0.

The new test starts from the fresh layout. A 60-pixel left swipe, from x 200 to 140, should move nothing, matching the 60-pixel threshold the rightward case already shows. A 120-pixel left swipe, from 200 to 80, should move every group forward one unit. That gives Group1 at -1 and Group3 at 1, the same pair the existing test asserts after `groupRight`. Next, a held 120-pixel right swipe should bring Group1 back from -1 to 0, which shows a resting frame does not cancel the swipe. Last, a further 120-pixel right swipe with Group1 already at 0 should move nothing. Group1 stays at 0 and Group3 at 2, just as `groupLeft` moves nothing at that end in the existing test.

To work through one example, take the held swipe with Group1 at -1. The touch frames are Began at (200, 650), Stationary at (200, 650), Moved at (320, 650) and Ended at (320, 650). After `Host.Play(1)` Group1 should be at 0. The existing rightward swipe produces the same result from the same start without the Stationary frame. If `moveGroupsTouch` cancelled the swipe on a Stationary phase, the two would differ. That is exactly what this case is there to catch.

For the other example, take the short left swipe from the start. The frames are Began at (200, 650), Moved at (140, 650) and Ended at (140, 650). Group1 should stay at 0. Under the present file no test sends a leftward swipe, so a threshold that held to the right but not to the left would go unnoticed.

I am not testing the far end of the swipe range. The start positions and the existing assertions fix only the end at Group1 x 0. Asserting where the other end lies would mean guessing at `levelGroupsMove`, and I want every new assertion to follow from what the current tests already establish. Vertical movement is left out for the same reason.

Last, the file's header comment lists what the tests cover. It should now mention touches dragged off the level buttons and swipes in both directions, so that it still describes the file accurately. No existing assertion is dropped or loosened, and no name another file could use changes. The new members are private helpers and one new fact.

@@ -1,8 +1,9 @@
 /*
  * Tests of the level-select screen, built either from its registered scene or from a bare "test"
- * scene made with Scenes helpers. They cover setup on load, three kinds of level button, buying
- * levels above 11 with coins, scroll arrows, group moves and swipes, load-level buttons and the
- * loading screen. A level's PlayerPrefs value drives its button: -1 is locked, 0 is open and
+ * scene made with Scenes helpers. They cover setup on load, three kinds of level button and
+ * touches dragged off them, buying levels above 11 with coins, scroll arrows, group moves and
+ * swipes in both directions, load-level buttons and the loading screen. A level's PlayerPrefs
+ * value drives its button: -1 is locked, 0 is open and
  * higher values are finished scores. Coins are kept in the encrypted key "_ZEDS_".
  */
 using UnityEngine;
@@ -40,13 +41,9 @@
         Tap("level4");
         Assert.Equal("sAllLevels", Scene);
         Assert.Equal(0.2f, Alpha("level4"));
-        var on = Host.ScreenPointOf(Find("level3"));
-        Host.Frame(Host.Touch(on, TouchPhase.Began));
-        Host.Frame(Host.Touch(on, TouchPhase.Stationary));
-        // The touch begins on level3 but moves off and ends at (10, 10). No level loads, so the
-        // touch has to end on the button.
-        Host.Frame(Host.Touch(new Vector2(10, 10), TouchPhase.Moved));
-        Host.Frame(Host.Touch(new Vector2(10, 10), TouchPhase.Ended));
+        // The touch begins on level3 and rests there for a frame, then moves off and ends at
+        // (10, 10). No level loads, so the touch has to end on the button.
+        Drag(Host.ScreenPointOf(Find("level3")), new Vector2(10, 10), hold: true);
         Assert.Equal("sAllLevels", Scene);
         var loading = WatchLoading();
         Tap("level3");
@@ -115,6 +112,22 @@
         digits.digit1 = Scenes.DigitTextures[1];
         digits.digit2 = Scenes.DigitTextures[2];
         return button;
+    }
+
+    private void Drag(Vector2 from, Vector2 to, bool hold = false)
+    {
+        // A touch that begins at from, rests there for one frame when hold is set, then moves to
+        // to and ends there.
+        Host.Frame(Host.Touch(from, TouchPhase.Began));
+        if (hold) Host.Frame(Host.Touch(from, TouchPhase.Stationary));
+        Host.Frame(Host.Touch(to, TouchPhase.Moved));
+        Host.Frame(Host.Touch(to, TouchPhase.Ended));
+    }
+
+    private void Swipe(float dx, bool hold = false)
+    {
+        // A horizontal swipe of dx pixels from (200, 650); a positive dx swipes to the right.
+        Drag(new Vector2(200, 650), new Vector2(200 + dx, 650), hold);
     }
 
     [Fact]
@@ -142,6 +155,10 @@
         Tap("b2");
         Assert.Equal("test", Scene);
         Find("b2").SendMessage("setFlagUnavailable", false);
+        // With the flag cleared, a touch that begins on b2 but ends off it still loads nothing,
+        // the same rule as the sprite list, while the tap that follows loads s2.
+        Drag(Host.ScreenPointOf(Find("b2")), new Vector2(10, 10));
+        Assert.Equal("test", Scene);
         Tap("b2");
         Assert.Equal("s2", Scene);
     }
@@ -170,6 +187,10 @@
         Assert.Equal("digit42_", Find("b42").transform.GetChild(0).guiTexture.texture.name);
         Tap("b7");
         Assert.Equal(("test", 0.2f), (Scene, Find("b7").guiTexture.color.a));
+        // A touch that begins on b42, rests, and ends off it loads nothing. b7 near the end point
+        // is locked, so nothing can load there either.
+        Drag(Host.ScreenPointOf(Find("b42")), new Vector2(10, 10), hold: true);
+        Assert.Equal("test", Scene);
         Tap("b42");
         // s42 has no stored value and still loads, so an unset level is treated as open.
         Assert.Equal("s42", Scene);
@@ -210,8 +231,7 @@
         Assert.Equal(-50f, groups.position.x);
     }
 
-    [Fact]
-    public void Group_buttons_and_swipes_move_every_group_one_unit_within_the_ends()
+    private void GroupScene()
     {
         Bare(() =>
         {
@@ -221,6 +241,12 @@
             Scenes.Button<onClick_groupLeft>("groupLeft", -7, -4);
             Scenes.Button<onClick_groupRight>("groupRight", 7, -4);
         });
+    }
+
+    [Fact]
+    public void Group_buttons_and_swipes_move_every_group_one_unit_within_the_ends()
+    {
+        GroupScene();
         var first = Find("Group1").transform;
         // groupLeft at the start moves nothing, because Group1 is already at the end, x 0.
         Tap("groupLeft");
@@ -230,18 +256,39 @@
         Host.Play(1);
         Assert.Equal((-1f, 1f), (first.position.x, Find("Group3").transform.position.x));
         // A 60-pixel swipe to the right leaves the groups where they are.
-        Host.Frame(Host.Touch(new Vector2(200, 650), TouchPhase.Began));
-        Host.Frame(Host.Touch(new Vector2(260, 650), TouchPhase.Moved));
-        Host.Frame(Host.Touch(new Vector2(260, 650), TouchPhase.Ended));
+        Swipe(60);
         Host.Play(1);
         Assert.Equal(-1f, first.position.x);
-        Host.Frame(Host.Touch(new Vector2(200, 650), TouchPhase.Began));
         // A 120-pixel swipe to the right moves every group back one unit, taking Group1 from -1 to
         // 0.
-        Host.Frame(Host.Touch(new Vector2(320, 650), TouchPhase.Moved));
-        Host.Frame(Host.Touch(new Vector2(320, 650), TouchPhase.Ended));
+        Swipe(120);
         Host.Play(1);
         Assert.Equal(0f, first.position.x);
+    }
+
+    [Fact]
+    public void Swipes_to_the_left_move_the_groups_forward_and_a_held_swipe_still_counts()
+    {
+        GroupScene();
+        var first = Find("Group1").transform;
+        // A 60-pixel swipe to the left is too short, like the 60-pixel swipe to the right.
+        Swipe(-60);
+        Host.Play(1);
+        Assert.Equal(0f, first.position.x);
+        // A 120-pixel swipe to the left moves every group forward one unit, as groupRight does.
+        Swipe(-120);
+        Host.Play(1);
+        Assert.Equal((-1f, 1f), (first.position.x, Find("Group3").transform.position.x));
+        // A finger that rests for a frame before moving 120 pixels to the right still swipes,
+        // taking Group1 from -1 back to 0.
+        Swipe(120, hold: true);
+        Host.Play(1);
+        Assert.Equal(0f, first.position.x);
+        // With Group1 back at the end, x 0, a further swipe to the right moves nothing, as
+        // groupLeft does there.
+        Swipe(120);
+        Host.Play(1);
+        Assert.Equal((0f, 2f), (first.position.x, Find("Group3").transform.position.x));
     }
 
     [Fact]
